The freeze tests only check that the hero reports it is no longer frozen, or that it could attack again. Nothing shows that a thawed hero, or one switched off and on during a freeze, actually lands a hit on the boss. A release path that leaves the hero idle would pass unnoticed.

Two tests cover the end of a freeze. The frozen-hero test ends once `IsFrozen` goes back to false, 1.1 s after the second `Freeze`. Before that it records `bossHealth` and checks that the boss took no damage while the hero was frozen. The deactivation test freezes the hero, switches the GameObject off and on, and stops at `CanAttack()` returning true. Both checks read flags. Neither shows that the AI picks the fight back up and that a strike's clip events deal damage.

That gap matters here because a freeze goes through several parts: the AI's timer, the animator driver's frozen state and its action lock, and the attack component. If any of them stays stuck, the flags can still read fine while the hero stands still. For example, the driver might clear `IsFrozen` but keep the lock, or the attack might keep a stale in-progress state after reactivation. Asserting on `IsLockedByAction` as well would still only be a flag check. The end-to-end signal the first test already relies on is the boss's `Health` going down, so I use that.

In the frozen test I reuse the existing `bossHealth` baseline and advance 1.5 s after the thaw. Today, leaving the test at `IsFrozen == false` accepts a hero that never swings again. With the new lines, the boss's health must fall below the value it had before J. In the first test, one hit took 200 to 185 within 0.6 s of the attack being seen under way, so 1.5 s leaves room for a swing to start and land. In the deactivation test, the hero is already beside the boss, and the attack in progress is cut off by the switch. I capture the boss's health right after reactivation and require it to be lower 1.5 s later.

A few edge cases look safe. The boss only acts on key presses, so it cannot interfere. The hero sits at 80 and 100 health, above the 50 that triggers the potion, so no drink gets in the way. Stamina is the one thing I expect, but have not confirmed, to have recovered enough by then. The test with no stamina shows an empty pool blocks attacks, and here only a few strikes have been spent. No existing assertion is loosened.

@@ -52,6 +52,12 @@
         Scenes.Fight.Hero.SetActive(true);
         Assert.False(Hero<HeroAnimatorDriver>().IsFrozen);
         Assert.True(Hero<HeroAttack>().CanAttack());
+
+        // Back in the fight, it does not only report that it could attack: within 1.5 s it strikes
+        // and a hit lands on the boss.
+        int bossHealth = Boss<Health>().CurrentHealth;
+        Seconds(1.5f);
+        Assert.True(Boss<Health>().CurrentHealth < bossHealth);
     }
 
     [Fact]
@@ -183,6 +189,11 @@
         // 1.1 s after the second Freeze it has ended.
         Seconds(0.3f);
         Assert.False(Hero<HeroAnimatorDriver>().IsFrozen);
+
+        // Once thawed, the hero takes up the fight again, and within 1.5 s a strike lands on the
+        // boss.
+        Seconds(1.5f);
+        Assert.True(Boss<Health>().CurrentHealth < bossHealth);
     }
 
     [Fact]
